The plugin row can be enabled from code on any thread, but it can only be disabled by clicking its toggle button. Anything that has to switch a plugin off, such as a background check or a settings sync, has no safe way to do it. Disabling should be available in the same thread-safe way as enabling, with the same result as the button.

Right now the disable logic lives only inside the else branch of btnToggle_Click. That branch calls Publishing.Remove with DataExtensionSetting.Id, clears DataExtensionSetting.Enabled, calls UpdateStatus(false), and raises Configured through OnConfigured. Enabling has a public counterpart: EnablePlugin checks InvokeRequired, marshals itself onto the UI thread with Invoke through a small private delegate, and then runs the same steps as the button's enable branch. Nothing like that exists for disabling. Code that wants to turn a plugin off would have to copy those four steps, and from a worker thread it would also touch btnToggle and the Enabled state off the UI thread.

I will add a public DisablePlugin that mirrors EnablePlugin. It gets its own parameterless delegate and the same InvokeRequired/Invoke marshalling. On the UI thread it disables btnToggle, removes the provider from Publishing, clears DataExtensionSetting.Enabled, calls UpdateStatus(false) and raises Configured. The button's else branch then calls DisablePlugin, so the button and programmatic callers go through one path and cannot drift apart. I am not routing this through btnToggle_Click or PerformClick, because that would depend on the current Enabled value and could enable the plugin instead. I am also not widening UpdateStatus. UpdateStatus only syncs the UI and does not touch the publisher, and the caller needs the publisher side too. The comment about keeping the setting object so the plugin can be enabled again moves onto the new method, where it still describes the behaviour.

There is one edge case the button never hits. btnToggle_Click only reaches the disable path when Enabled is true, but a programmatic caller may ask to disable a plugin that is already off. I return early in that case, after the marshalling, so the check of Enabled happens on the UI thread. Without that return, a redundant call would remove an already-absent provider and fire Configured even though nothing changed. Because the button only calls DisablePlugin when Enabled is true, the click behaves exactly as before. That includes the comment on btnToggle_Click saying every branch reaches UpdateStatus, which still holds: the disable path reaches it inside DisablePlugin. Like EnablePlugin, the new method assumes the plugin is installed, which means DataExtensionSetting is set. That is probably fine for any caller that knows the plugin is enabled.

Two examples. Take an enabled plugin with Id "abc" and a call to DisablePlugin from a worker thread. Today there is no such entry point. With the new method, the call is invoked onto the UI thread, "abc" is removed from Publishing, the setting's Enabled becomes false, the toggle caption becomes Buttons.Enable, the options button greys out, the toggle is re-enabled, and Configured fires once. If DisablePlugin is called again on that same row, Enabled is already false, so it returns without touching Publishing or raising Configured.

A test should pin down three things. Clicking the toggle on an enabled row still removes the provider and raises Configured exactly once. A DisablePlugin call from a non-UI thread ends with Enabled false and the caption set to Buttons.Enable. A repeated DisablePlugin call raises no second Configured.

@@ -128,14 +128,7 @@
                     this.UpdateStatus(false);
                 }
             } else {
-                // Disabling drops the provider from the publisher and notifies listeners. The
-                // setting object is kept so the plugin can be enabled again.
-                this.Publishing.Remove(this.DataExtensionSetting.Id);
-                DataExtensionSetting.Enabled = false;
-                this.UpdateStatus(false);
-                if (this.Configured != null) {
-                    this.OnConfigured(new EventArgs());
-                }
+                this.DisablePlugin();
             }
         }
 
@@ -156,6 +149,32 @@
                     this.UpdateStatus(true);
                 } else {
                     this.UpdateStatus(false);
+                }
+            }
+        }
+
+        private delegate void DisablePluginMethod();
+        /// <summary>
+        /// Same disable path as the toggle button, but callable from other threads: the call is
+        /// first marshalled onto the UI thread with Invoke. Disabling drops the provider from the
+        /// publisher and notifies listeners. The setting object is kept so the plugin can be
+        /// enabled again. A plugin that is already disabled is left untouched.
+        /// </summary>
+        public void DisablePlugin()
+        {
+            if (this.InvokeRequired == true) {
+                DisablePluginMethod method = new DisablePluginMethod(DisablePlugin);
+                this.Invoke(method);
+            } else {
+                if (this.Enabled == false) {
+                    return;
+                }
+                this.btnToggle.Enabled = false;
+                this.Publishing.Remove(this.DataExtensionSetting.Id);
+                DataExtensionSetting.Enabled = false;
+                this.UpdateStatus(false);
+                if (this.Configured != null) {
+                    this.OnConfigured(new EventArgs());
                 }
             }
         }
